The rule that Gauge targets sit 100 kPa apart from every other pressure type is spelled out by hand wherever it matters in TargetParams: once when picking the vent target, and four more times, with opposite signs, when a target moves to another pressure type. That last piece also uses mirrored branches and a flag to remember whether anything moved. This is hard to read and easy to break on one side only. Please have the rule stated once and the type change read as a single step. All resulting targets, display values and public members must stay exactly as they are.

I start from what the present lines know about pressure types. In ResetToVent, InternalTargetPressure_KPa becomes 100 when PType is Gauge and 0 otherwise. In the code that moves a target to destPType, entering Gauge adds 100 to NominalTargetPressure_kPa and InternalTargetPressure_KPa, and leaving Gauge subtracts 100 from both. The literal 100 therefore stands five times in code, and nothing ties those places together.

The two pieces are really the same fact seen from two sides. If a Gauge target has a base level of 100 kPa and any other type a base level of 0, the vent target is the base level of the current type, and the shift on a type change is the base level of the new type minus that of the old one. The present code never says this, so a reader has to work it out from two if/else constructs and compare signs by eye.

The flag makes the second piece heavier still. isConverted starts false, is set to true in both branches, and is read only after PType has been assigned, to decide whether the display value needs recomputing. It carries no information beyond whether the shift is non-zero. Once the shift is a value of its own, the flag has nothing left to do.

So I want two named constants for the base levels and one small static method, GetBaseline_kPa, that picks between them for a given PressureType. ResetToVent then assigns its result straight to InternalTargetPressure_KPa, and the type change computes shift_kPa as the difference of two calls. The direction of the shift falls out of the subtraction, so there is no longer a pair of branches to keep in mirror image.

I considered only naming the constant and leaving the branches as they are. That removes the bare number but keeps the duplicated assignments, the opposite signs and the flag, which are the parts most likely to drift apart. I also considered a switch over the type. The present lines only ever compare against PressureType.Gauge with the equality operators, and an equality test works whether PressureType is an enum or something richer, so I keep to that form.

The display value has its own small repetition: ResetToVent and the type change both end with the same ConvertFromKPa call on NominalTargetPressure_kPa and NominalTargetPressureUnit. I give that conversion a private method, RefreshNominalTargetPressure, so that both places state their intent and the arguments are written once. It has to run after the kPa value is settled in both places, and it does: after the height and tare correction in one, after the shift in the other.

Take a Gauge target with NominalTargetPressure_kPa at 250 and InternalTargetPressure_KPa at 260, moving to a type other than Gauge. Today the second branch runs, sets the flag, and leaves 150 and 160. With the new lines shift_kPa is 0 minus 100, so the two additions give 150 and 160 as well, and the display value is converted from 150 in the stored unit in both versions. Going the other way, 150 and 160 become 250 and 260 under either form.

The second input worth walking through is a change between two types that are both not Gauge. Today neither branch runs, isConverted stays false, only PType changes, and the display value is not recomputed. Under the new lines both base levels are 0, so shift_kPa is 0 and the code returns right after PType has been assigned. I keep that early exit on purpose. Converting anyway might look harmless, but a trip through kPa and back could alter the last digits of a value the user typed.

Comparing a double with 0 deserves a second look, since it is often a mistake. Here the operands can only be the two constants, so the difference is exactly 100, -100 or 0, with no rounding involved. The pressures themselves never enter the comparison. Adding -100 is also the same floating-point operation as subtracting 100, so the shifted values match to the last bit.

One ordering detail moves: PType is now assigned before the two kPa values are shifted, where today it comes after. The shift is computed beforehand from the old PType, so the result is unaffected, and nothing between those statements reads PType. The conversion works from the kPa value and the unit alone. I would not expect anyone to depend on the intermediate state, though a reader on another thread could already see a half-updated target today.

For callers nothing changes. The control boards call ResetToVent with the liquid flag, the function item and the atmosphere value, and the signature stays put, as do the arguments passed on to the correction. BaseController reads NominalTargetPressure_kPa and NominalTargetPressure back, and both are produced by the same calls on the same numbers. The constants and both helper methods are private, so the public surface does not grow.

The comments need attention along with the code. The note in ResetToVent that spells out 100 and 0 would merely repeat the constants, so it should say instead that the vent target is the base level of the current type. The explanation of the type change keeps its 250 to 150 example, because the sign convention is the least obvious part, and it now describes a difference rather than two cases. The remark on the constants should say that both uses rest on them, so that whoever touches the value knows its reach.

A test should pin down the vent case for Gauge and for one other type, checking that InternalTargetPressure_KPa is 100 and 0 respectively. For the type change I would cover entering Gauge, leaving Gauge and moving between two other types, with different nominal and internal values so that a mix-up between them shows. The last case should start from a display value that deliberately disagrees with the kPa value and assert that it survives untouched, since that is the behaviour the old flag protected. How a test best reaches the type change still has to be checked.

@@ -16,6 +16,19 @@
     /// <remarks>常态目标值+零点目标值+零点目标值的处理策略</remarks>
     public class TargetParams
     {
+        /// <summary>
+        /// 表压目标的基准值（kPa）
+        /// </summary>
+        /// <remarks>
+        /// Both the vent target and the shift applied on a pressure type change rest on this value.
+        /// </remarks>
+        private const double GaugeBaseline_kPa = 100;
+
+        /// <summary>
+        /// 其他压力类型目标的基准值（kPa）
+        /// </summary>
+        private const double NonGaugeBaseline_kPa = 0;
+
         /// <summary>
         /// 目标值
         /// </summary>
@@ -55,6 +68,15 @@
         }
 
         /// <summary>
+        /// 获取指定压力类型的基准值（kPa）
+        /// </summary>
+        /// <param name="pType">压力类型</param>
+        private static double GetBaseline_kPa(PressureType pType)
+        {
+            return pType == PressureType.Gauge ? GaugeBaseline_kPa : NonGaugeBaseline_kPa;
+        }
+
+        /// <summary>
         /// 更新控制目标值（常规目标值，非零点目标值）
         /// </summary>
         ///  <remarks>
@@ -77,23 +99,15 @@
 
         public void ResetToVent(bool isLiquid,PressureFunctionalItem pFuncItem, double atmosphere_kPa_Abs)
         {
-            // Gauge targets get an internal value of 100 kPa and every other type 0 before
-            // correction.
-            if (this.PType == PressureType.Gauge)
-            {
-                InternalTargetPressure_KPa = 100;
-            }
-            else
-            {
-                InternalTargetPressure_KPa = 0;
-            }
+            // The vent target is the baseline of the current type, taken before correction.
+            InternalTargetPressure_KPa = GetBaseline_kPa(this.PType);
 
             this.NominalTargetPressure_kPa = ControllerHelper.CalculateForwardCorrectedValue_kPa_ForHeightAndTare(
                 isLiquid, this.PType, pFuncItem, InternalTargetPressure_KPa, atmosphere_kPa_Abs);
 
             // The display value is derived last, from the corrected kPa value, in the unit already
             // stored.
-            this.NominalTargetPressure = PressureUnit.ConvertFromKPa(this.NominalTargetPressure_kPa, this.NominalTargetPressureUnit);
+            RefreshNominalTargetPressure();
         }
      
 
@@ -102,37 +116,29 @@
             // Nothing changes when the type already matches.
             if (this.PType == destPType) return;
 
-            // Moving into Gauge adds 100 to both kPa values and moving out of Gauge subtracts 100,
-            // e.g. a Gauge target of 250 kPa becomes 150; a change between two non-Gauge types
-            // only updates PType.
-            var isConverted = false;
-
-            //绝压-->表压
-            if (destPType == PressureType.Gauge && this.PType != PressureType.Gauge)
-            {
-                isConverted = true;
-                   
-                this.NominalTargetPressure_kPa = this.NominalTargetPressure_kPa + 100;
-
-                this.InternalTargetPressure_KPa = this.InternalTargetPressure_KPa + 100;
-            }
-            //表压-->绝压
-            else if (destPType != PressureType.Gauge && this.PType == PressureType.Gauge)
-            {
-                isConverted = true; //更新了值
-                this.NominalTargetPressure_kPa = this.NominalTargetPressure_kPa - 100;
-
-                this.InternalTargetPressure_KPa = this.InternalTargetPressure_KPa - 100;
-            }
+            // The shift is the difference between the two baselines: positive into Gauge, negative
+            // out of Gauge, e.g. a Gauge target of 250 kPa becomes 150.
+            var shift_kPa = GetBaseline_kPa(destPType) - GetBaseline_kPa(this.PType);
 
             this.PType = destPType;
 
-            // The display value is recomputed only after a shift, so a change between non-Gauge
-            // types leaves it as it was.
-            if (isConverted)
-            {
-                this.NominalTargetPressure = PressureUnit.ConvertFromKPa(this.NominalTargetPressure_kPa, this.NominalTargetPressureUnit);
-            }
+            // A change between two non-Gauge types has no shift and leaves every value, the
+            // display value included, as it was.
+            if (shift_kPa == 0) return;
+
+            this.NominalTargetPressure_kPa += shift_kPa;
+            this.InternalTargetPressure_KPa += shift_kPa;
+
+            RefreshNominalTargetPressure();
+        }
+
+        /// <summary>
+        /// 由 kPa 目标值换算出显示单位下的目标值
+        /// </summary>
+        /// <remarks>Call it once NominalTargetPressure_kPa has its final value.</remarks>
+        private void RefreshNominalTargetPressure()
+        {
+            this.NominalTargetPressure = PressureUnit.ConvertFromKPa(this.NominalTargetPressure_kPa, this.NominalTargetPressureUnit);
         }
     }
 }
